An import run's summary record in LogImportacao can only be written once. The class inserts it and returns the new id, but it cannot rewrite it afterwards. If a run wants its record, and so its id for the log items, early on, the final duration, totals and observation have nowhere to go except a second record. That splits one run across two rows. Callers need a way to rewrite the summary of a record they already hold the id for. They should get a plain yes or no on whether a record was changed, and no exceptions, as with inserting today.

Today the class has a single operation, incluir. It builds ten SqlParameters from a LogImportacao object and runs an INSERT followed by SELECT @@Identity through objConnManager.retornarTabela. It then reads the first cell of the returned table as the new id. It returns 0 when no row comes back and also when anything throws. The program's import thread calls it and keeps the int it gets back. Nothing in the class can touch a record after that.

That is the gap. The id exists to tie a run's log items to their summary, and the header comment says so. A run that wants the id before it finishes has only one option: call incluir again at the end. Suppose a first call returns 57 and the closing call returns 58. The second row repeats Executor and Fonte_Dados and carries the real totals, while row 57 keeps the provisional ones. A call that rewrites row 57 with the final values keeps one row per run.

I will add an update operation next to incluir. It takes the id and a LogImportacao and runs an UPDATE over the same ten columns with the same parameter names. That means the code that now builds listParam inside incluir has to serve both statements. I will move it into a private helper that returns the list, so the two column sets cannot drift apart. The update adds one more parameter for the key. incluir keeps its query text, its parameters and its return behaviour, so the existing caller gets exactly what it gets today.

For the result I follow the trick incluir already uses. I append SELECT @@ROWCOUNT to the statement and read the first cell of the table that retornarTabela returns, instead of looking for a different call on the connection manager. The method returns true when that count is above zero. It returns false when the table is empty, when the count is zero, or when an exception is caught. Folding failures into false matches how incluir folds them into 0, and callers of this class are used to never seeing an exception. I considered updating only the totals and Duracao. I decided against it because a caller may also want to set Observacao or correct Data, and rewriting the whole summary keeps the operation the mirror image of the insert.

The key column in the WHERE clause is the one open point. The log items refer to this record as IdLogImp, so the table's own key is probably named the same. That still has to be checked against the schema before this goes in. If the name is wrong, SQL Server rejects the statement, the catch turns that into false, and nothing is written, which is at least a safe failure.

On edge cases: incluir uses 0 to mean "no id", so an id of 0 or below can never name a real record. The update returns false for it straight away, without a round trip to the database. Passing the id as an int variable to the SqlParameter constructor binds it as a value, not as a SqlDbType. If Observacao is null, the update fails the same way the insert would today, because both build the same parameters.

For example, incluir(log) returning 57 and then the update with 57 and the final totals affects one row. @@ROWCOUNT is 1, so the result is true, and only row 57 exists for the run. The update with 0, after a failed insert, returns false with no query. The update with an id that does not exist runs and affects nothing. It reads 0 and returns false. A test should pin down these three cases. It should also check that incluir still returns the new identity and 0 on failure after the parameter-building move.

@@ -1,6 +1,7 @@
 /*
  * Writes one summary record of an import run into LogImportacao and hands back the new record's
- * id, which can serve as the IdLogImp of that run's log items.
+ * id, which can serve as the IdLogImp of that run's log items. A record already written can later be
+ * rewritten through that id, for instance once the run's final duration and totals are known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,7 @@
             // value created in this session, which is read back below.
             string query = "INSERT INTO LogImportacao (Executor, Fonte_Dados, Data, Duracao, TProc_Erros, TProc_Importados, TProc_Alertas, TAnd_Importados, TAnd_Alertas, Observacao) VALUES (@pExecutor, @pFonte_Dados, @pData, @pDuracao, @pTProc_Erros, @pTProc_Importados, @pTProc_Alertas, @pTAnd_Importados, @pTAnd_Alertas, @pObservacao) SELECT @@Identity";//Sql para Log no log importação
             //Lista de parâmetros a serem incluidos no log importação
-            List<SqlParameter> listParam = new List<SqlParameter>();
-            listParam.Add(new SqlParameter("@pExecutor", p_objLogImportacao.Executor));
-            listParam.Add(new SqlParameter("@pFonte_Dados", p_objLogImportacao.Fonte_Dados));
-            listParam.Add(new SqlParameter("@pData", p_objLogImportacao.Data));
-            listParam.Add(new SqlParameter("@pDuracao", p_objLogImportacao.Duracao));
-            listParam.Add(new SqlParameter("@pTProc_Erros", p_objLogImportacao.TProc_Erros));
-            listParam.Add(new SqlParameter("@pTProc_Importados", p_objLogImportacao.TProc_Importados));
-            listParam.Add(new SqlParameter("@pTProc_Alertas", p_objLogImportacao.TProc_Alertas));
-            listParam.Add(new SqlParameter("@pTAnd_Importados", p_objLogImportacao.TAnd_Importados));
-            listParam.Add(new SqlParameter("@pTAnd_Alertas", p_objLogImportacao.TAnd_Alertas));
-            listParam.Add(new SqlParameter("@pObservacao", p_objLogImportacao.Observacao));
+            List<SqlParameter> listParam = montarParametros(p_objLogImportacao);
 
             try
             {
@@ -57,5 +48,57 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Função que atualiza o log de uma importação já gravada
+        /// </summary>
+        /// <param name="p_idLogImportacao">Id devolvido por incluir</param>
+        /// <param name="p_objLogImportacao"></param>
+        /// <returns>true se algum registro foi atualizado</returns>
+        public bool atualizar(int p_idLogImportacao, LogImportacao p_objLogImportacao)
+        {
+            // Zero is what incluir returns when it has no id, so no record can match it.
+            if (p_idLogImportacao <= 0)
+                return false;
+            // The trailing SELECT @@ROWCOUNT makes the update return one row holding the number of
+            // records changed.
+            string query = "UPDATE LogImportacao SET Executor = @pExecutor, Fonte_Dados = @pFonte_Dados, Data = @pData, Duracao = @pDuracao, TProc_Erros = @pTProc_Erros, TProc_Importados = @pTProc_Importados, TProc_Alertas = @pTProc_Alertas, TAnd_Importados = @pTAnd_Importados, TAnd_Alertas = @pTAnd_Alertas, Observacao = @pObservacao WHERE IdLogImp = @pIdLogImp SELECT @@ROWCOUNT";
+            List<SqlParameter> listParam = montarParametros(p_objLogImportacao);
+            listParam.Add(new SqlParameter("@pIdLogImp", p_idLogImportacao));
+
+            try
+            {
+                //Executa a Query
+                DataTable tabelaConsulta = objConnManager.retornarTabela(query, listParam, "LogImportacao");
+                // As in incluir, a failure is reported the same way as finding no record.
+                if (tabelaConsulta.Rows.Count == 0)
+                    return false;
+                return Convert.ToInt32(tabelaConsulta.Rows[0][0].ToString()) > 0;
+            }
+            catch (Exception)
+            {
+                //Trata qualquer exceção
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Monta a lista de parâmetros com os campos do log importação
+        /// </summary>
+        private List<SqlParameter> montarParametros(LogImportacao p_objLogImportacao)
+        {
+            List<SqlParameter> listParam = new List<SqlParameter>();
+            listParam.Add(new SqlParameter("@pExecutor", p_objLogImportacao.Executor));
+            listParam.Add(new SqlParameter("@pFonte_Dados", p_objLogImportacao.Fonte_Dados));
+            listParam.Add(new SqlParameter("@pData", p_objLogImportacao.Data));
+            listParam.Add(new SqlParameter("@pDuracao", p_objLogImportacao.Duracao));
+            listParam.Add(new SqlParameter("@pTProc_Erros", p_objLogImportacao.TProc_Erros));
+            listParam.Add(new SqlParameter("@pTProc_Importados", p_objLogImportacao.TProc_Importados));
+            listParam.Add(new SqlParameter("@pTProc_Alertas", p_objLogImportacao.TProc_Alertas));
+            listParam.Add(new SqlParameter("@pTAnd_Importados", p_objLogImportacao.TAnd_Importados));
+            listParam.Add(new SqlParameter("@pTAnd_Alertas", p_objLogImportacao.TAnd_Alertas));
+            listParam.Add(new SqlParameter("@pObservacao", p_objLogImportacao.Observacao));
+            return listParam;
+        }
     }
 }
